The duck script repeats the same rules by hand in several places. The square-bounds test on x and z is written out four times, twice for open sea and twice for the outer wall. The steering lock is set with the same three statements in five branches. The same difficulty scale-and-cap step is copied for each of the seven tuning values in Imp. The collision reversal and the outer-wall reversal are identical branches.

Each rule should live in one place, so that a later tweak cannot update one copy and miss another. Behaviour must stay exactly as it is.

The class spells out its rules inline wherever they are needed, and that has produced several verbatim copies. The most widespread one is the test of whether `pos` lies outside a square on x and z. LateUpdate uses it with `XZ_MIN`/`XZ_MAX` to decide `denizde`. RotSerbest uses the same bounds to force `rot_t=0.5f`. RotKontrol and MovCtrl use `XZ_MIN2`/`XZ_MAX2` to detect the outer wall. Each copy is four comparisons joined by `||`. A typo in one of them, such as a swapped `x` and `z`, would be hard to spot and would give the duck inconsistent ideas of where the sea or the wall starts.

I want one small predicate that takes the lower and upper bound and reads the field `pos`. It must read the field and not `transform.position`. In LateUpdate the sea test deliberately runs before `pos = transform.position`, and the comment there says it tests the previous frame's position. A helper that reads `pos` keeps that meaning exactly. In RotSerbest, RotKontrol and MovCtrl, `pos` has already been refreshed in the same LateUpdate call, so the helper sees the same value the inline code sees today.

The second repetition is the steering lock in RotKontrol. The below-floor branch, the above-ceiling branch, the collision branch, the outer-wall branch and the flee branch all end with `bk = true; bk_c=0; bk_t=...;`. Only the duration differs: 0.5, 0.5, 0.3, 0.3 and 0.2. In three of those places the continuation lines are also mis-indented relative to the surrounding block, which makes the branches harder to read. A helper that takes the duration sets the three fields in one spot. It also makes the meaning explicit: no new order is issued until `bk_c` passes `bk_t`. The countdown at the top of RotKontrol that clears `bk` stays as it is.

The third is in Imp. Seven of the eight tuning values are read into `deger` and multiplied by `carpan`, and each is capped at 1 by the same three-line `if` before it is used. `rot_o` is the exception: it is used raw, and its comment says it is neither scaled nor capped. A helper taking the raw value and `carpan` and returning the capped product removes seven copies of that preamble. I keep `rot_o` apart on purpose and leave it with a local `deger` and its existing formula. Folding it into the helper would change the game.

There is also a redundancy inside RotKontrol that the new predicate exposes. The `carpma` branch and the outer-wall branch are character-for-character the same order: a pitch from `Random.Range(-30,30)`, a yaw from `Random.Range(120,240)` and a 0.2 s turn, followed by a 0.3 s lock. The only difference is that the `carpma` branch clears `carpma` first. I can merge them into one branch guarded by `carpma || KareDisi(XZ_MIN2,XZ_MAX2)` that always clears `carpma`.

That merge needs a check. If `carpma` is true, the old code clears it and reverses, and so does the new code. If `carpma` is false and the duck is past the outer square, the old code reverses without touching `carpma`. The new code sets `carpma` to false, which it already is. If neither holds, both fall through to the `mode_yilana==1` test. The random calls happen in the same order in every case, so the sequence drawn from `Random` does not shift either.

I considered a bigger restructuring, such as turning the two vertical-limit branches into one parameterised call. They differ in more than a constant, though. The below-floor branch negates the pitch range and also snaps `transform.position.y` to `y_min`, while the above-ceiling branch does neither. Sharing them would need a flag and would read worse than the two short branches do once the lock lines collapse to a single call. I leave their order and their pitch ranges alone.

Naming follows the file's own habit of short Turkish identifiers. `KareDisi` is the outside-the-square test, `Bekle` is the steering lock and `ZorlukPayi` is the scaled difficulty share. None of them is public and none is a Unity message name, so nothing outside the class can depend on them. The public fields that Imp fills keep their names and their values.

To confirm that Imp computes the same values, take `man_zorluk` 0.5, so `carpan` is 1. With `hiz_p` 0.5 the old code computes `gercek_p` 0.5, then `hiz_min_t = 0.5+2*0.5 = 1.5` and `hiz_max_t = 6`. The helper returns `1*0.5 = 0.5`, which is below 1, so the results are the same 1.5 and 6, matching the comment above the block. Now take `man_zorluk` 1, so `carpan` is 1.5, and `ekB` 0.8. The old code computes 1.2, caps it to 1 and stores `zor_x = 1`. The new code assigns the helper's return straight to `zor_x`, and it is also 1.

For the bounds, take a duck whose `pos` is (171, 5, 0) with `carpma` false and no vertical violation. The old RotKontrol skips the `carpma` branch, matches `pos.x>XZ_MAX2` because 171 > 170, and issues the reversal with a 0.3 s lock. The new merged condition is true through the predicate, clears the already false `carpma`, and issues the same reversal and lock. In MovCtrl the same position still gives `mov_mode=2`, sets `carpma` and pulls x and z toward the origin by the 0.99 factor. At (150, 5, 0) only the sea bounds are exceeded, so `denizde` still becomes true and RotSerbest still forces `rot_t` to 0.5.

The scaled values in Imp are read from the level data, and the old code assigned them to the `float` local `deger`. They are therefore implicitly convertible to `float`, so passing them to a `float` parameter compiles the same way. The `rot_o` line keeps that assignment to `deger` so its arithmetic stays in `float` exactly as before. The local `gercek_p` no longer needs its dummy 0.5 initial value because each use now starts from the helper.

The comments mostly stay true. The LateUpdate note about testing the previous frame's position still holds. The Imp note about scaling and capping each value, with its worked example, still holds, and so do the per-value range comments, which I keep beside their formulas. I add a short comment on the merged reversal branch saying that it always clears a pending `carpma`, since that is the one subtlety a reader might question.

A test for this should drive a duck with a fixed `Random` seed and compare behaviour before and after. It should record the sequence of rotation orders from RotKontrol at a position just past 170 on x and after a `kaya3` collision, and check that both give the same reversal draws and a 0.3 s lock. It should also call Imp with boundary tuning values, 0, 0.5 and values whose scaled product exceeds 1, and compare every public field it sets, including `rot_denge_o` for a `rot_o` above 1, which must stay uncapped.

@@ -171,7 +171,7 @@
 		}
 		// Tests the previous frame's position. sonkara_pos is only refreshed while that position
 		// was over land.
-		if(pos.x<XZ_MIN || pos.z<XZ_MIN || pos.x>XZ_MAX || pos.z>XZ_MAX){
+		if(KareDisi(XZ_MIN,XZ_MAX)){
 			denizde = true;
 		}else{
 			denizde = false;
@@ -262,6 +262,23 @@
 		Au();
 	}
 	
+	/// <summary>
+	/// True when the last sampled pos lies outside the square from sinir_min to sinir_max on x
+	/// and z. Called with XZ_MIN/XZ_MAX for open sea and XZ_MIN2/XZ_MAX2 for the outer wall.
+	/// </summary>
+	bool KareDisi(float sinir_min, float sinir_max){
+		return pos.x<sinir_min || pos.z<sinir_min || pos.x>sinir_max || pos.z>sinir_max;
+	}
+	
+	/// <summary>
+	/// Locks steering for t seconds: RotKontrol issues no new order until bk_c passes bk_t.
+	/// </summary>
+	void Bekle(float t){
+		bk = true;
+		bk_c=0;
+		bk_t=t;
+	}
+	
 	void Yilana(){
 		
 		// Bands are tested in order: 1 nearest, 2 next, 3 beyond uzak_mesa, otherwise 0.
@@ -297,35 +314,23 @@
 			float xaci = Random.Range(-rot_genis_max,-rot_genis_min);
 			RotEmirVerEuler(xaci,transform.rotation.eulerAngles.y,0.4f);
 			transform.position = new Vector3(transform.position.x,y_min,transform.position.z);
-			bk = true;
-			bk_c=0;
-			bk_t=0.5f;
+			Bekle(0.5f);
 		}else if (transform.position.y > y_max){
 			float xaci = Random.Range(rot_genis_min,rot_genis_max);
 			RotEmirVerEuler(xaci,transform.rotation.eulerAngles.y,0.4f);
-			bk = true;
-			bk_c=0;
-			bk_t=0.5f;
+			Bekle(0.5f);
 		}else{
 			
-			if(carpma){
+			// A hit and leaving the outer square both give the same reversal order. A pending
+			// carpma is always cleared here.
+			if(carpma || KareDisi(XZ_MIN2,XZ_MAX2)){
 				
 				carpma=false;
 				float xaci = Random.Range(-30,30);
 				// Integer Random.Range, so the yaw offset is 120..239, roughly a reversal.
 				float yaci = Random.Range(120,240);
 				RotEmirVerSagaSolaYukariAsagi(xaci,yaci,0.2f);
-				bk = true;
-			bk_c=0;
-			bk_t=0.3f;
-			}else 
-			if(pos.x<XZ_MIN2 || pos.z<XZ_MIN2 || pos.x>XZ_MAX2 || pos.z>XZ_MAX2){
-				float xaci = Random.Range(-30,30);
-				float yaci = Random.Range(120,240);
-				RotEmirVerSagaSolaYukariAsagi(xaci,yaci,0.2f);
-				bk = true;
-			bk_c=0;
-			bk_t=0.3f;
+				Bekle(0.3f);
 			}else
 			if(mode_yilana==1){
 				// If flying forward brings the duck closer to aaaaBas, it takes that object's
@@ -336,9 +341,7 @@
 					float sapma= Random.Range(-75,75);
 					yaci+=sapma;
 					RotEmirVerEuler(0,yaci,0.1f);
-					bk = true;
-			bk_c=0;
-			bk_t=0.2f;
+					Bekle(0.2f);
 				}else{
 					RotSerbest();
 				}
@@ -354,7 +357,7 @@
 	void RotSerbest(){
 		bool carpma_tetikle = false;
 		rot_c += Time.deltaTime;
-		if(pos.x<XZ_MIN || pos.z<XZ_MIN || pos.x>XZ_MAX || pos.z>XZ_MAX) {rot_t=0.5f; carpma_tetikle=true;}
+		if(KareDisi(XZ_MIN,XZ_MAX)) {rot_t=0.5f; carpma_tetikle=true;}
 		if(rot_c>rot_t){
 			rot_c=0;
 			rot_t = Random.Range(rot_min_t,rot_max_t);
@@ -479,7 +482,7 @@
 	
 	void MovCtrl(){
 		mov_mode=0;
-		if(pos.x<XZ_MIN2 || pos.z<XZ_MIN2 || pos.x>XZ_MAX2 || pos.z>XZ_MAX2){
+		if(KareDisi(XZ_MIN2,XZ_MAX2)){
 			mov_mode=2;
 			carpma = true;
 			transform.position = new Vector3(transform.position.x*0.99f,transform.position.y,transform.position.z*0.99f);
@@ -711,6 +714,17 @@
 	float cl_x,cl_y,cl_z;
 	bool carpzip=false;
 	
+	/// <summary>
+	/// Scales one per-duck tuning value by the difficulty multiplier and caps it at 1.
+	/// </summary>
+	float ZorlukPayi(float deger, float carpan){
+		float gercek_p = carpan*deger;
+		if(gercek_p>1){
+			gercek_p=1;
+		}
+		return gercek_p;
+	}
+	
 	void Imp(uint lev_av_no){
 		// Packed as level × 1000 + index. Example: 3017 is level 3, duck 17.
 		uint lev_no = lev_av_no/1000;
@@ -743,73 +757,43 @@
 		// Each tuning value is scaled by difficulty and capped at 1. Example: man_zorluk 0.5 gives
 		// carpan 1. With hiz_p 0.5, hiz_min_t = 1.5 s and hiz_max_t = 6 s.
 		float carpan = Ana.man_zorluk+0.5f;
-		float deger = 0.5f;
-		float gercek_p = 0.5f;
-		
-		deger =Ana.levs[lev_no].avlar[av_no].hiz_p;
-		gercek_p = carpan*deger;
-		if(gercek_p>1){
-			gercek_p=1;
-		}
+		float gercek_p;
+		
+		gercek_p = ZorlukPayi(Ana.levs[lev_no].avlar[av_no].hiz_p,carpan);
 		hiz_min_t = 0.5f+2f*(1-gercek_p);
 		hiz_max_t = hiz_min_t*4;
 		hiz_t=1;
 		
-		deger =Ana.levs[lev_no].avlar[av_no].hiz_v;
-		gercek_p = carpan*deger;
-		if(gercek_p>1){
-			gercek_p=1;
-		}
+		gercek_p = ZorlukPayi(Ana.levs[lev_no].avlar[av_no].hiz_v,carpan);
 		// 0.6..1.3 × speedrun, with the upper bound 1.5 times that.
 		hiz_min = (0.6f+0.7f*gercek_p)*Ana.speedrun;
 		hiz_max = hiz_min*1.5f;
 		hiz = Ana.speedrun;
 
-		deger =Ana.levs[lev_no].avlar[av_no].rot_p;
-		gercek_p = carpan*deger;
-		if(gercek_p>1){
-			gercek_p=1;
-		}
+		gercek_p = ZorlukPayi(Ana.levs[lev_no].avlar[av_no].rot_p,carpan);
 		rot_min_t = 0.1f+0.5f*(1-gercek_p);
 		rot_max_t = rot_min_t*3;
 		rot_t=1;
 		
-		deger =Ana.levs[lev_no].avlar[av_no].rot_t;
-		gercek_p = carpan*deger;
-		if(gercek_p>1){
-			gercek_p=1;
-		}
+		gercek_p = ZorlukPayi(Ana.levs[lev_no].avlar[av_no].rot_t,carpan);
 		roty_sertlik = 0.1f+(1.9f)*(1-gercek_p);
 		roty_sertlik*=0.1f;
 		
-		deger =Ana.levs[lev_no].avlar[av_no].rot_y;
-		gercek_p = carpan*deger;
-		if(gercek_p>1){
-			gercek_p=1;
-		}
+		gercek_p = ZorlukPayi(Ana.levs[lev_no].avlar[av_no].rot_y,carpan);
 		// Yaw step 5..22°, with the upper bound four times that.
 		roty_genis_min = 5+17f*gercek_p;
 		roty_genis_max = roty_genis_min*4;
 		
-		deger =Ana.levs[lev_no].avlar[av_no].rot_o;
+		float deger =Ana.levs[lev_no].avlar[av_no].rot_o;
 		// Neither scaled nor capped. It is the chance of flipping the yaw direction.
 		rot_denge_o = 0.1f+(0.8f)*(1-deger);
 
-		deger =Ana.levs[lev_no].avlar[av_no].ekA;
-		gercek_p = carpan*deger;
-		if(gercek_p>1){
-			gercek_p=1;
-		}
+		gercek_p = ZorlukPayi(Ana.levs[lev_no].avlar[av_no].ekA,carpan);
 		// Pitch step 1..8°, with the upper bound four times that.
 		rot_genis_min = 1+7f*gercek_p;
 		rot_genis_max = rot_genis_min*4;
 		
-		deger =Ana.levs[lev_no].avlar[av_no].ekB;
-		gercek_p = carpan*deger;
-		if(gercek_p>1){
-			gercek_p=1;
-		}
-		zor_x = gercek_p;
+		zor_x = ZorlukPayi(Ana.levs[lev_no].avlar[av_no].ekB,carpan);
 		
 		
 		if(alev_ps.isPlaying){
